The life bar redoes all its work every frame even though the life points rarely change. Each frame it sets the colour and sprite of all four heads again. Once the Player object is gone, the lookup also fails and throws every frame. The bar should only touch the head images when the reading actually changes. A missing player should no longer cost an exception each frame. What the bar shows must stay the same.

Every frame, `Update` calls `GameObject.Find("Player")`, then `GetComponent<PlayerController>()`, and reads `lifePoints` inside a `try` with an empty `catch`. It then runs the `if`/`else if` chain on `playerLifePoints`. A matching branch assigns a new `Color` to up to four images, each through a `GetComponent<Image>()` call, and in most branches also resets sprites. At a steady reading of 80, that means eight `GetComponent<Image>()` calls and eight property assignments every frame. Those assignments probably also mark the UI graphics dirty, so the canvas rebuilds even though nothing changed. The second cost sits in the lookup. Once no Player object exists, `GameObject.Find` returns null and the member access throws on every frame. Exceptions are expensive, and here an empty `catch` swallows them just to keep the old value.

The chain depends only on `playerLifePoints`. Running it twice in a row with the same value leaves the images exactly as the first run did. Readings that hit no branch, such as 75, already leave the images untouched. So I can record the reading the images were last set for and return early when the new reading equals it. The recorded value starts at `int.MinValue`. That guarantees the first frame always draws, which matters because `playerLifePoints` starts at 0. If no player exists on the first frame, the `<= 0` branch must still hide the heads, as it does today.

Another option is to keep a reference to the `PlayerController` instead of searching by name. That is a separate, generic change and does not address the repeated image work, which is the bar's own job. I also prefer to leave the long branches untouched rather than strip the `GetComponent<Image>()` calls out of each one. With the early return, those branches run only when the value changes, so their cost no longer matters. For the lookup, I replace the throw-and-swallow with explicit null checks on the found object and on its `PlayerController`. A missing player or component then leaves `playerLifePoints` at its last value, as before, but without an exception. Unity's overloaded `!=` also treats destroyed objects as null. The field comment on `playerLifePoints` talks about the lookup throwing, so I reword it.

Two examples. The reading stays at 70 for many frames: today each frame sets head 3 to `halfHead[0]` at 0.7 alpha and heads 0 to 2 to full, and after the change only the first frame does so and later frames return right away. The reading goes 70, 75, 70: the first 70 draws, 75 matches no branch and changes nothing but becomes the recorded value, and the second 70 differs from it, so the branch runs again, which gives the same picture as today. After the player dies and the object is removed, the last reading stays and the bar stays as it was, now without an exception per frame.

One edge case: a reading of exactly `int.MinValue` on the first frame would skip drawing, but life points never get anywhere near that. A test should pin down three things. A reading held steady leaves the images as first drawn. A drop such as 80 to 70 switches head 3 to the half sprite at 0.7 alpha. Removing the Player object keeps the last picture and throws nothing.

@@ -11,10 +11,15 @@
 public class M1_LifeBarController : MonoBehaviour
 {
 	/// <summary>
-	/// Keeps its last value when the lookup throws, for example once no Player object exists, so
-	/// the bar stays at its last reading.
+	/// Keeps its last value when the lookup finds no Player object or no PlayerController on it,
+	/// so the bar stays at its last reading.
 	/// </summary>
 	int playerLifePoints;
+	/// <summary>
+	/// The reading the images were last updated for. Starts below any real reading so the first
+	/// frame always updates them; while the reading stays the same the images are left alone.
+	/// </summary>
+	int shownLifePoints = int.MinValue;
 	/// <summary>
 	/// Indexed in reverse of the heads: halfHead[0] is used on head 3 and halfHead[3] on head 0, so
 	/// four entries are needed.
@@ -23,10 +28,19 @@
 	public Sprite normalHead;
 	public Image[] lifeBarImages;
 	void Update() {
-		try {
-			playerLifePoints = GameObject.Find("Player").GetComponent<PlayerController>().lifePoints;
+		GameObject player = GameObject.Find("Player");
+		if (player != null) {
+			PlayerController controller = player.GetComponent<PlayerController>();
+			if (controller != null) {
+				playerLifePoints = controller.lifePoints;
+			}
 		}
-		catch { }
+		// The branches below only depend on the reading, so an unchanged reading leaves the
+		// images exactly as they are and nothing needs to be set again.
+		if (playerLifePoints == shownLifePoints) {
+			return;
+		}
+		shownLifePoints = playerLifePoints;
 		// Sprites are reset here as well, because a half sprite may still be set from a lower
 		// reading.
 		if (playerLifePoints == 80) {
